Winning a level always pays every gold tier the new level has passed, all added together. Reaching level 25 credits 28000 gold, while the result screen reports only 16000 as collected. Designers sometimes want a win to pay only the highest tier reached, so the result screen matches what was credited and late-game rewards do not pile up. Please add an inspector setting for this. It must be off by default, so current payouts and displayed amounts stay exactly as they are. Only enabling it should switch to highest-tier-only payment.

Right now, when the win screen object is enabled and the chosen level equals statusPLAYER.LEVEL, OnEnable bumps LEVEL and runs a chain of fourteen independent if statements. They test LEVEL against 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 95, 105, 120 and 140. Each test that passes adds its amount to Gold.gold and overwrites GoldPalsu.collectGOLD with that same amount. Because none of the tests is an else-if, every passed tier pays, and the displayed value ends up as the last tier passed. The comment above the chain states this directly.

That is the gap. There is one hard-wired payout policy, the cumulative one, and the number the player sees does not match the number they receive once LEVEL passes 10. For a new LEVEL of 25 the present lines add 4000 + 8000 + 16000 = 28000 to Gold.gold but set collectGOLD to 16000. At a new LEVEL of 150 every tier passes. Gold.gold grows by 972000 while collectGOLD shows 200000. Some designers will want that stacking. Others will want a win to pay just the tier the level belongs to. Today the only way to get the second behaviour is to rewrite the whole chain.

I want a public bool on the component, payHighestTierOnly, that shows in the inspector and defaults to false. With false, OnEnable must add exactly what it adds today and leave collectGOLD exactly where it leaves it today. With true, it adds only the highest tier passed, and collectGOLD equals what was credited. Nothing else in the object changes. The else branch still sets collectGOLD to 0, and NEXTLEVEL and loadeds are untouched. The component is also added from code with AddComponent<SaveLevel>(), and a new field that defaults to false keeps that path on today's behaviour.

A setting could be bolted onto the existing chain by wrapping each of the fourteen Gold.gold lines in a test of the flag. That would touch every block and still leave a second pass to pay the top tier. It is easier to trust the policy if the thresholds and amounts live in two parallel static readonly int arrays, tierLevels and tierGold, in the same order as the chain. One loop can then walk them. The loop keeps the strict greater-than comparison the chain uses. A level sitting exactly on a threshold, such as 10, still counts only the tiers below it.

Inside the loop, each tier that passes is added to Gold.gold straight away when the flag is off. This matches the order of additions the chain performs. The loop also remembers the index of the last tier passed. Since the thresholds ascend, that index is the highest tier reached. After the loop, if some tier passed, the flag-on path adds tierGold at that index once. In both modes collectGOLD is set to tierGold at that index, which is the same final value the chain leaves.

One edge case needs care. In the current chain, if no test passes, collectGOLD is never written and keeps whatever it held before. With LEVEL already incremented that would need LEVEL to be 0 or below, which is unlikely, but I don't want to change it silently. So the remembered index starts at -1, and nothing is written or paid unless it moved. This keeps the no-tier case exactly as it is.

The two arrays must stay the same length and in ascending threshold order. I'll say so in a comment next to them, because the loop relies on both facts. The later amounts are large, 200000 at the top. Summing all fourteen gives 972000, which the chain could already produce, so the loop introduces no new overflow risk. The element type is int, and Gold.gold and collectGOLD already accept the int literals the chain assigns, so they should accept these array values the same way.

Here are a few values under the new lines. A new LEVEL of 5 passes only the 0 tier, so both modes add 4000 and show 4000, the same as today. A new LEVEL of 11 passes 0 and 10. Default mode adds 12000 and shows 8000, as the chain does now. With the flag on, it adds 8000 and shows 8000. For LEVEL 25, default adds 28000 and shows 16000, while flag-on adds 16000 and shows 16000. For LEVEL 150, default adds 972000 and shows 200000, while flag-on adds 200000 and shows 200000.

The comment that explains the cumulative arithmetic becomes partly false once there are two modes. I'll rewrite it to give the default example and then what the flag does with the same level. The header comment at the top says the object pays gold by tier. I'll extend it to mention that payment is either every tier reached or, with the setting on, only the highest one, so the summary still describes the behaviour.

The other path does not need touching. When the chosen level is not the current one, the else branch sets collectGOLD to 0 and pays nothing in either mode. Replaying an old level therefore stays free of rewards. NEXTLEVEL's scene switching at 21, 41 and so on has nothing to do with payouts.

A test should pin down both modes against the same starting state. Set statusPLAYER.LEVEL and PilihLevel to 24 and record Gold.gold. Run the enable path with payHighestTierOnly false and check that gold grew by 28000 and collectGOLD is 16000. Then do the same with the flag true and check 16000 and 16000. A boundary case should also be covered: level 9 becoming 10 pays 4000 in both modes, because 10 is not greater than 10. The existing test builds the component through a helper and calls NEXTLEVEL. Those tests are probably unaffected, because NEXTLEVEL is not changed and the flag defaults to false.

Finally, I'm keeping the field public rather than a serialized private one. The other configurable state this object touches is static and public, and a public field is the simplest thing a designer can flip in the inspector or a script can set after AddComponent.

@@ -1,11 +1,20 @@
 /*
  * Enabling the object pauses the game. If the chosen level equals statusPLAYER.LEVEL, it unlocks
- * the next level and pays gold by tier. NEXTLEVEL restarts time and advances the choice, switching
+ * the next level and pays gold by tier: every tier reached by default, or only the highest tier
+ * reached when payHighestTierOnly is set. NEXTLEVEL restarts time and advances the choice, switching
  * to another gameplay scene at each 20-level boundary.
  */
 using System.Collections;
 using UnityEngine;
 public class SaveLevel : MonoBehaviour {
+
+	// Level thresholds and the gold each tier pays. A new LEVEL greater than a threshold reaches
+	// that tier. Both arrays must have the same length and the thresholds must ascend.
+	static readonly int[] tierLevels = { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 95, 105, 120, 140 };
+	static readonly int[] tierGold = { 4000, 8000, 16000, 24000, 30000, 40000, 50000, 50000, 80000, 100000, 100000, 130000, 140000, 200000 };
+
+	// When true, a win pays only the highest tier reached instead of the sum of every tier reached.
+	public bool payHighestTierOnly = false;
 
 	void Start () {
 	
@@ -19,78 +28,28 @@
 		Time.timeScale =0;
 		if(statusPLAYER.LEVEL == statusPLAYER.PilihLevel){
 			statusPLAYER.LEVEL ++;
-			// Tiers add up: a new LEVEL of 25 passes the 0, 10 and 20 tests, so Gold.gold grows by
-			// 4000 + 8000 + 16000 = 28000. GoldPalsu.collectGOLD ends as 16000, the last tier
-			// assigned.
-			if(statusPLAYER.LEVEL >0)
+			// By default tiers add up: a new LEVEL of 25 passes the 0, 10 and 20 tests, so Gold.gold
+			// grows by 4000 + 8000 + 16000 = 28000. GoldPalsu.collectGOLD ends as 16000, the highest
+			// tier reached. With payHighestTierOnly set, the same LEVEL adds only 16000 to Gold.gold.
+			int highest = -1;
+			for(int i = 0; i < tierLevels.Length; i++)
 			{
-				Gold.gold += 4000;
-				GoldPalsu.collectGOLD = 4000;
+				if(statusPLAYER.LEVEL > tierLevels[i])
+				{
+					if(!payHighestTierOnly)
+					{
+						Gold.gold += tierGold[i];
+					}
+					highest = i;
+				}
 			}
-			if(statusPLAYER.LEVEL >10)
+			if(highest >= 0)
 			{
-				Gold.gold += 8000;
-				GoldPalsu.collectGOLD = 8000;
-			}
-			if(statusPLAYER.LEVEL >20)
-			{
-				Gold.gold += 16000;
-				GoldPalsu.collectGOLD = 16000;
-			}
-			if(statusPLAYER.LEVEL >30)
-			{
-				Gold.gold += 24000;
-				GoldPalsu.collectGOLD = 24000;
-			}
-			if(statusPLAYER.LEVEL >40)
-			{
-				Gold.gold += 30000;
-				GoldPalsu.collectGOLD = 30000;
-			}
-			if(statusPLAYER.LEVEL >50)
-			{
-				Gold.gold += 40000;
-				GoldPalsu.collectGOLD = 40000;
-			}
-			if(statusPLAYER.LEVEL >60)
-			{
-				Gold.gold += 50000;
-				GoldPalsu.collectGOLD = 50000;
-			}
-			if(statusPLAYER.LEVEL >70)
-			{
-				Gold.gold += 50000;
-				GoldPalsu.collectGOLD = 50000;
-			}
-			if(statusPLAYER.LEVEL >80)
-			{
-				Gold.gold += 80000;
-				GoldPalsu.collectGOLD = 80000;
-			}
-			if(statusPLAYER.LEVEL >90)
-			{
-				Gold.gold += 100000;
-				GoldPalsu.collectGOLD = 100000;
-			}
-			if(statusPLAYER.LEVEL >95)
-			{
-				Gold.gold += 100000;
-				GoldPalsu.collectGOLD = 100000;
-			}
-			if(statusPLAYER.LEVEL >105)
-			{
-				Gold.gold += 130000;
-				GoldPalsu.collectGOLD = 130000;
-			}
-			if(statusPLAYER.LEVEL >120)
-			{
-				Gold.gold += 140000;
-				GoldPalsu.collectGOLD = 140000;
-			}
-			if(statusPLAYER.LEVEL >140)
-			{
-				Gold.gold += 200000;
-				GoldPalsu.collectGOLD = 200000;
+				if(payHighestTierOnly)
+				{
+					Gold.gold += tierGold[highest];
+				}
+				GoldPalsu.collectGOLD = tierGold[highest];
 			}
 		}else{
 			// Any other choice pays nothing and shows 0 collected.
